The doc comments on the string properties of the machine definition interface read like machine-generated filler. "Gets the C W spindle start." and "Gets the C C W spindle start." split the abbreviations into letters, and the coolant entries say nothing beyond the property name. The two spindle start strings also sit inside the region labelled as coolant strings, which misleads anyone scanning the interface. Implementers of new machine definitions rely on these comments in IntelliSense, so each property should state plainly what it supplies. Spindle and coolant members should be grouped under accurate headings. Member names and signatures must stay as they are.

The interface has two parts. The first is a region of event methods, each documented in the multi-line XML style with a summary that says when the method runs. The second is a region headed "Coolant strings" holding nine read-only string properties. Every one of those properties uses a one-line summary, and the wording looks auto-generated from the member name rather than written by someone who knew what the property is for.

The weakness shows most in the first two entries. CWSpindleStart is documented as "Gets the C W spindle start." and CCWSpindleStart as "Gets the C C W spindle start." A generator has split the acronym into separate capitals, so the tooltip an implementer sees is harder to read than the name itself. The coolant entries avoid that problem, but they add nothing either. "Gets the coolant none." and "Gets the coolant custom." are not even grammatical, and they don't say whether the value is a code to turn something on or a label.

The grouping is also wrong. The region title says coolant, yet its first two members start the spindle. Someone collapsing regions in the editor to look for the spindle strings would not think to open the coolant region. The file already uses regions to sort members by purpose, so the fix that fits is to give the spindle strings their own region and keep the seven coolant members under the existing heading. Dropping regions altogether would go against how the rest of the file is laid out.

For the comments, the clearer form is the one the file already uses for its methods: a three-line summary block with a full sentence. Mixing a one-line summary style for properties with the block style for methods is itself an inconsistency, and moving all nine properties to the block form makes the file read uniformly. I considered keeping the one-line form and only fixing the words. The wording needs a full rewrite anyway, though, and the block form is what a reader of the method docs already expects.

On wording, I describe each value as the text the machine definition supplies for that action, for example starting the spindle clockwise or turning on flood coolant. These strings are probably written into the generated program when the corresponding event fires. I don't want the comments to promise specific codes, because each machine definition chooses its own, so no M-code values appear in the docs. For CoolantNone and CoolantCustom I describe them as the text used when the coolant mode is none or custom. That matches their names without guessing whether "none" means a coolant-off command or an empty string.

Take CWSpindleStart as one example. Today hovering over it shows "Gets the C W spindle start." Afterwards it shows "Gets the text supplied to start the spindle turning clockwise." For CoolantNone the tooltip goes from "Gets the coolant none." to "Gets the text supplied when the coolant mode is none." The member name, type and accessor stay identical in both cases.

Nothing else has to change. Property names, types and the get-only shape all stay, so every implementing class still compiles and satisfies the interface exactly as before. Regions are a preprocessor grouping with no effect on the compiled type, and the event methods and the using directive are untouched. The only things an implementer notices are the new tooltips and the extra region when folding the file.

There is no runtime behaviour to test. What is worth pinning down is that the XML documentation still builds cleanly if the project emits a documentation file. Each summary block must be well formed, and the region directives must pair up: the new spindle region closes before the coolant region opens, and the existing final endregion still closes the coolant one.

@@ -132,33 +132,55 @@
 
         #endregion
         
+        #region Spindle strings
+
+        /// <summary>
+        /// Gets the text supplied to start the spindle turning clockwise.
+        /// </summary>
+        string CWSpindleStart { get; }
+
+        /// <summary>
+        /// Gets the text supplied to start the spindle turning counter clockwise.
+        /// </summary>
+        string CCWSpindleStart { get; }
+
+        #endregion
+
         #region Coolant strings
 
-        /// <summary>Gets the C W spindle start.</summary>
-        string CWSpindleStart { get; }
-
-        /// <summary>Gets the C C W spindle start.</summary>
-        string CCWSpindleStart { get; }
-
-        /// <summary>Gets the coolant flood.</summary>
+        /// <summary>
+        /// Gets the text supplied to turn on flood coolant.
+        /// </summary>
         string CoolantFlood { get; }
 
-        /// <summary>Gets the coolant through spindle.</summary>
+        /// <summary>
+        /// Gets the text supplied to turn on coolant delivered through the spindle.
+        /// </summary>
         string CoolantThroughSpindle { get; }
 
-        /// <summary>Gets the coolant through tool.</summary>
+        /// <summary>
+        /// Gets the text supplied to turn on coolant delivered through the tool.
+        /// </summary>
         string CoolantThroughTool { get; }
 
-        /// <summary>Gets the coolant mist.</summary>
+        /// <summary>
+        /// Gets the text supplied to turn on mist coolant.
+        /// </summary>
         string CoolantMist { get; }
 
-        /// <summary>Gets the coolant air blast.</summary>
+        /// <summary>
+        /// Gets the text supplied to turn on the air blast.
+        /// </summary>
         string CoolantAirBlast { get; }
 
-        /// <summary>Gets the coolant none.</summary>
+        /// <summary>
+        /// Gets the text supplied when the coolant mode is none.
+        /// </summary>
         string CoolantNone { get; }
 
-        /// <summary>Gets the coolant custom.</summary>
+        /// <summary>
+        /// Gets the text supplied when the coolant mode is custom.
+        /// </summary>
         string CoolantCustom { get; }
 
         #endregion
